When the succession natural disturbances report is printed directly, a missing template gives only a NotPrinted status with nothing to say why, and a template that cannot be loaded, filled or printed lets the exception escape RunReport. Both failures should leave a log entry naming the site visit and the template path. The second should come back as PrintError, so a failed print can be diagnosed.

The direct print path has two ways to fail badly. The whole print sits under File.Exists(rptfname) with no alternative branch, so when the template is absent nothing happens: the caller gets NotPrinted, as the summary on RunReport promises, but nothing here records which path was looked for. When the file does exist, Load, SetDataSource and PrintCrystalReport run unprotected. A damaged template or a dataset that no longer fits it throws straight out of the method, although the summary already offers PrintError as the outcome of a direct print that goes wrong.

I keep the statuses as they are documented and fill in what is missing around them. An absent template still yields NotPrinted, because a caller may well treat that differently from a print that was attempted and failed. Turning it into PrintError would be simpler to explain, but it would change an answer the summary states outright. The exception case does change for callers: they now receive PrintError where an exception used to reach them. That matches how the summary describes a failure while building the XML, so I think it is the behaviour a caller already expects. ReportManager obtains this class through the injector, and I still have to check that it does not depend on catching the exception itself.

The try block goes inside the existence check and covers all three calls, since any of them can fail on a bad template or printer. PrintCrystalReport returning false keeps its present meaning and gives PrintError without a new entry here; whether it logs its own reason is something to check separately. For the absent file there is no exception to hand to the logger, so I build a FileNotFoundException carrying the path and pass it along without throwing it. It will have no stack trace, which is fine because the message holds what matters.

Take visit 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a template path of C:\Reports\rpt08SuccessionNatDist.rpt. If that file is absent, the present lines leave the status at NotPrinted and write nothing. The new lines leave the same status and log an entry ending in "Template Not Found, site visit 3f2504e0-4f89-11d3-9a0c-0305e82c3301, template C:\Reports\rpt08SuccessionNatDist.rpt". If the file exists but Load throws, the present lines let the exception out; the new ones log "Error Printing" with the same visit and path, attach the exception, and set PrintError.

A test should pin down both outcomes: an absent template gives NotPrinted plus one log entry containing the path, and an unreadable file at that path gives PrintError with no exception reaching the caller. A successful print must still give Printed. The summary needs rewording too, because it ties PrintError from an exception only to building the XML, and that stops being the full story.

@@ -118,8 +118,10 @@
     }
 
     /// <summary>
-    /// Returns Cached when queued in datasetList, Printed or PrintError after a direct print,
-    /// NotPrinted when the template is missing, and PrintError when building the XML throws.
+    /// Returns Cached when queued in datasetList, and Printed or PrintError after a direct print.
+    /// A template missing at a direct print is logged and gives NotPrinted. An exception while
+    /// building the XML, or while loading, filling or printing the template, is logged and gives
+    /// PrintError.
     /// </summary>
     public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample,
       ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList)
@@ -247,9 +249,25 @@
         
         if (File.Exists(rptfname))
         {
-          rpt08SuccessionNatDist.Load(rptfname);
-          rpt08SuccessionNatDist.SetDataSource(rpt08SuccessionNatDistReport);
-          retVal = ReportManager.PrintCrystalReport(rpt08SuccessionNatDist, parms.ReportName) ? ReportManager.PrintStatus.Printed : ReportManager.PrintStatus.PrintError;
+          try
+          {
+            rpt08SuccessionNatDist.Load(rptfname);
+            rpt08SuccessionNatDist.SetDataSource(rpt08SuccessionNatDistReport);
+            retVal = ReportManager.PrintCrystalReport(rpt08SuccessionNatDist, parms.ReportName) ? ReportManager.PrintStatus.Printed : ReportManager.PrintStatus.PrintError;
+          }
+          catch (Exception e)
+          {
+            Log.Error("Report08: Succession Additional Natural Disturbance Report Error Printing, site visit "
+              + siteVisitId + ", template " + rptfname, e);
+            retVal = ReportManager.PrintStatus.PrintError;
+          }
+        }
+        else
+        {
+          // Nothing was thrown, so the exception is built only to carry the path into the log.
+          Log.Error("Report08: Succession Additional Natural Disturbance Report Template Not Found, site visit "
+            + siteVisitId + ", template " + rptfname,
+            new FileNotFoundException("Report template not found.", rptfname));
         }
       }
 
